The daily-login claim takes the reward by the entry's position in the server's data array, but the day slots on screen are filled by each entry's level. If the server lists entries in another order, the player gets a different reward from the one shown. The claimed amount should follow the level, so the table may come in any order.

Right now Start makes two uses of the reward table. It sorts the entries into day01Data through day06Data by their "level" field, and those slots drive the sprites and amounts on screen. The claim does something else. All three LingQuReward calls index the raw array as jd["data"][tempFewDay-1], so they depend on the server sending level 1 first and level 6 last. A comment in the branch even admits that the reward is picked by position and not by level. The screen and the wing count therefore only agree by convention.

The slots are already built by level, so I want the claim to read from them. After the sorting loop I gather the six locals into an array ordered by level and pass element tempFewDay-1 to LingQuReward. I could write a separate search over jd["data"] for the matching level, but that would repeat the switch that is already there. Reusing the slots means the number credited is, by construction, the number drawn in that day's box. The outdated comment about positional picking has to be corrected too.

Take a server that sends the entries in reverse, with level 6 first and level 1 last, and rewardNum values of 60, 50, 40, 30, 20, 10 in that order. On day 3 the current code reads index 2. That is the level-4 entry, so it credits 40 wings while the third box shows 30. With the new lines, dayDatas[2] is day03Data, the level-3 entry, and 30 wings are credited. When the table comes in level order, both versions give the same entry, so nothing changes in the ordinary case. tempFewDay only ever reaches 1 through 6 in these branches, because the stored count is 0 to 5 before the increment and the reset branch sets 1, so the index stays within the six slots.

One edge case: if a level is missing, its slot stays an empty JsonData. The claim then fails when it reads "rewardNum", which is earlier than the failure the sprite drawing would already hit. A test should feed a shuffled table and check that the wing count grows by the amount shown for the current day, for a consecutive day, for day 6, and for a reset.

@@ -97,6 +97,9 @@
 					break;//第6天
 				}
 			}
+			// The slots in level order, so the claimed reward is the one drawn for that day
+			// whatever order the server sends the entries in.
+			JsonData[] dayDatas = new JsonData[]{day01Data,day02Data,day03Data,day04Data,day05Data,day06Data};
 			time = GetDate(long.Parse(jd["timestamp"].ToString()));
 			// The defaults 1/1/1 put a first run far from the server date, so it falls into the
 			// reset branch and starts on day 1.
@@ -115,14 +118,14 @@
 				// increments back to day 1.
 				if(tempFewDay>=6)//玩了6天和之前就结束了
 				{
-					// The reward is picked by position in the data array, not by level. For
-					// example, day 3 takes index 2.
-					LingQuReward(jd["data"][tempFewDay-1]);
+					// The reward is picked by level from the day slots, not by position in the
+					// data array. For example, day 3 takes the level 3 entry.
+					LingQuReward(dayDatas[tempFewDay-1]);
 					UpdateLogicData(time.Year,time.Month,time.Day,0);	//更新日期信息,下一天从第1天开始
 				}
 				else//没有玩到6天
 				{
-					LingQuReward(jd["data"][tempFewDay-1]);
+					LingQuReward(dayDatas[tempFewDay-1]);
 					UpdateLogicData(time.Year,time.Month,time.Day,tempFewDay);	//更新日期信息
 				}
 			}
@@ -134,7 +137,7 @@
 				// Any gap other than 0 or 1 days, negative gaps included, resets the streak to day
 				// 1 and gives the first reward.
 				tempFewDay = 1;
-				LingQuReward(jd["data"][tempFewDay-1]);
+				LingQuReward(dayDatas[tempFewDay-1]);
 				NGUITools.SetActive(logicMenu,true);
 				UpdateLogicData(time.Year,time.Month,time.Day,1);	//更新日期信息
 			}
